A league can hand out an arena for a known match ID, but gives no way to move from that arena to its neighbour, so a screen that browses arenas has to know their order itself. Let callers ask a league for the arena after or before a given match. Designers should be able to choose per league whether browsing wraps around at the ends; by default it stops there.

The arena lookup here takes one match ID, casts the result of GetSeasonMatch to MultiplayerArena and returns it. That answers which arena belongs to a match, and says nothing about where the arena sits in its league. The screen shown after a level resolves its arena through this same lookup, so the match ID is what callers hold. Anything that wants to offer the next arena must keep its own ordered list of IDs, which can drift from the order set on the league in the inspector.

The order already lives in Matches, so the league is the right place to answer. I add GetNextArena and GetPreviousArena, both taking a match ID and sharing one private helper that works with an offset of 1 or -1. Exposing Matches would be shorter, but every caller would then repeat the index arithmetic and could alter the list. A public method with an arbitrary step is also possible, yet two named directions read better at the call site and keep the arithmetic within one position of the list.

Whether the ends join is a design choice per league, so it becomes a public inspector field, LoopArenas, beside MaxPeriodCoins. It is false unless someone ticks it, so a league that has never been touched stops at its ends and returns null there. Take a league with arenas A, B and C under IDs "a", "b" and "c". At present "c" can only be resolved to C itself. With the new methods, GetNextArena("b") gives C, and GetNextArena("c") gives null, or A when looping is on. GetPreviousArena("a") gives null, or C when looping: index 0 minus 1 is -1, and adding the count of 3 before taking the remainder yields 2. Without that addition the C# remainder would stay negative and the range check would return null instead of C.

A lookup that returns null has to end the search before IndexOf, because an empty slot in Matches would otherwise count as a match for null. An arena that resolves but is not in Matches gives index -1, and that also returns null. This relies on the lookup returning the same arena objects that Matches holds, which is probably so but should be checked against the base class. A looping league with a single arena returns that arena in both directions. If the same arena is listed twice, the first position counts, which I accept since an ID cannot tell the two apart.

Tests should pin down both directions from a middle arena, both ends with looping off and on, the single-arena league, and an arena missing from the list. The existing lookup keeps its cast and its result, and the new methods go through it, so whatever it does with an unknown ID applies to them too.

@@ -39,6 +39,8 @@
         public PowerUpPreset DefaultPowerUpPreset;
         public BaseSoccerBrain DefaultBrain;
         public int MaxPeriodCoins = 100;
+        [Tooltip("When on, the arena after the last one is the first, and the one before the first is the last")]
+        public bool LoopArenas;
 
         
         [Header("Rewards")]
@@ -71,6 +73,42 @@
             return (MultiplayerArena)GetSeasonMatch(matchID);
         }
 
+        /// <summary>
+        /// Returns the arena that follows the given match in the order of Matches, or null when
+        /// there is none. LoopArenas decides whether the last arena is followed by the first.
+        /// </summary>
+        public MultiplayerArena GetNextArena(string matchID)
+        {
+            return GetArenaAtOffset(matchID, 1);
+        }
+
+        /// <summary>
+        /// Same as GetNextArena, in the opposite direction.
+        /// </summary>
+        public MultiplayerArena GetPreviousArena(string matchID)
+        {
+            return GetArenaAtOffset(matchID, -1);
+        }
+
+        private MultiplayerArena GetArenaAtOffset(string matchID, int offset)
+        {
+            // Checked before IndexOf, which would match null with an empty slot in Matches.
+            MultiplayerArena arena = GetMultiplayerLeagueArena(matchID);
+            if (arena == null)
+                return null;
+
+            int index = Matches.IndexOf(arena);
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            // Adding the count keeps the remainder from going negative before the first arena.
+            if (LoopArenas)
+                target = (target + Matches.Count) % Matches.Count;
+
+            return target >= 0 && target < Matches.Count ? Matches[target] : null;
+        }
+
         private void OnCampaignSOChange(CampaignSOChangeType changeType)
         {
             CampaignChangeType campaignChangeType = changeType.ToCampaignType();
